When spacers are placed into a text view, the entry list is rewritten in place. While that runs, entries hold view positions that are not yet right, and a running count corrects them later. Splitting an entry even stores a deliberately low position. Every insertion also moves the tail of the list. This makes the code that decides where each character sits hard to check and easy to break. An entry should have its correct position from the moment it exists and never change it afterwards. The resulting entries, their order and their positions must stay exactly as today.

The splice code walks the entry list once across all spacers and changes the list while walking it. Each spacer goes in with List.Insert, and prefixLengthDelta records how many have gone in so far. The Position of a text entry is raised by that count only when the walk reaches the entry, or in the clean-up loop at the end. Until then the stored Position belongs to a view without the spacers.

So Position has two meanings during the walk. Entries behind entryIndex hold final values and entries ahead of it hold stale ones, and the entry at the index may be in either state depending on whether its shift has run yet. The first comparison has to add prefixLengthDelta by hand because currentEntry is not yet shifted there. The second must not add it, because the shift has happened a line earlier. Both are right today, but only because of the exact order of those statements.

The split branch shows the cost best. Split creates the latter part with a Position that is already in shifted terms, so the walk subtracts prefixLengthDelta again, purely so that the later lazy shift can put it back along with the new spacer. It is a value made wrong on purpose, and it takes three lines of comment to justify it.

A concrete case makes this visible. Take one text range [10,15) and two spacers with CharacterIndex 2 and 5. Under the present lines the first spacer splits the entry into [10,12) at 0 and a latter part [12,15) stored at 2, although the spacer now occupies 2. The second spacer raises that part to 3, splits it at 5, and stores [14,15) at 5 minus 1, which is 4. Only the clean-up loop adds 2 and brings it to its true position, 6.

The final list is text at 0, a spacer at 2, text [12,14) at 3, a spacer at 5 and text [14,15) at 6. That result is correct, so I am not chasing a wrong answer. What I want to remove is the stretch in which the list holds 4 for an entry that belongs at 6, and the setter on Position that makes such a stretch possible.

The approach I settle on is a merge. Text entries and spacers are two sequences that are both in view order, so a new list can be built by taking from each in turn. MergeSpacers keeps one running position, the view offset of the next entry to be added with every placed spacer already counted. Each entry is constructed with that value, or with its spacer's CharacterIndex, and nothing has to visit it a second time.

With the same input the merge starts at position 0. The first spacer gives a leadingLength of 2, which is less than 5, so [10,12) goes in at 0, the spacer at 2, and position becomes 3. The second spacer again gives 2, less than the remaining 3, so [12,14) goes in at 3, the spacer at 5, and position becomes 6. The remainder [14,15) is then added at 6. The list is identical, and no intermediate value is ever stored.

Boundaries are where a rewrite like this usually slips. With ranges [10,15) and [20,25) and spacers at 5 and 6, the present walk finds that 5 is neither at or before 0 nor below 5, moves on, and inserts in front of the second range. The next spacer compares 6 with 5 plus 1 and also goes in front, leaving the second range at 7. In the merge, leadingLength is 5 against a length of 5, so the inner loop breaks and the first range is added whole. Both spacers then see a leadingLength of 0 and are placed at 5 and 6, and the second range follows at 7.

A zero-length text range needs care. The present code tests the front of an entry before its end, so a spacer exactly at the position of an empty entry goes before it. Had I written the merge with the end check first, 0 would count as being at or past the end of an empty entry and the spacer would land after it. That is why the end check sits inside the branch for a leadingLength above zero: at zero or below, the spacer always goes in front, as it does now.

Spacers past all text behave the same too. Today wasInserted stays false and the spacer is inserted at the end of the list, and any later spacer follows it there because entryIndex has reached the end. In the merge the inner loop breaks on that spacer for each remaining text entry, and the final loop appends it and everything after it in order, using each spacer's own CharacterIndex.

I did consider keeping the in-place walk and shifting every downstream entry at once on each insertion. That would make positions right between spacers, but it does more work on every step and still needs a settable Position. Walking the spacers backwards would spare the lazy count, yet each Insert would still move the tail, and the split would still have to change an existing entry. Building a second list costs one allocation, which I size for the worst case of two extra entries per spacer.

Once entries are born with final positions, the rest follows. Split has no remaining use in the walk, and it also shortens the entry it is called on, so it goes away. Position becomes get-only in the interface and in the text, spacer and ghost entries, which turns the rule into something the compiler enforces. StartOffset keeps its private setter, because Update still moves snapshot offsets when text is inserted; Update does not touch Position in the entries, and nothing about that changes.

When no spacer survives, injectedSpacerList is empty and the present walk does nothing except add zero to each Position. I skip the merge in that case, so the original text entries remain in use, and Spacers is still set to the empty list as before. The merge relies on spacers arriving in index order, just as the forward walk does. Their CharacterIndex probably counts the spacers placed before them already, since the current comparison with prefixLengthDelta only makes sense that way; that is worth a check where the index is computed.

The provider's entries are private, so tests should go through its public members, probably by checking Length, GetSubstring and Translate for a given set of ranges and tags. The cases I would pin down are two spacers inside one range, two at the same boundary between ranges, one at the very start, one after all text, and one on an empty range. Each should give the same answers before and after the rewrite, and the two inputs worked through above supply the expected positions directly.

@@ -143,60 +143,56 @@
       // Splice spacers into main array
       this.Spacers = injectedSpacerList;
 
-      // prefixLengthDelta counts the spacers inserted so far. Each entry's Position is raised by
-      // it lazily, when the walk reaches that entry or in the clean-up loop.
-      int prefixLengthDelta = 0;
-      int entryIndex = 0;
-      foreach (ITextSpacer spacer in injectedSpacerList)
-      {
-        bool wasInserted = false;
-        for (; entryIndex < substringEntryList.Count; ++entryIndex)
-        {
-          SubstringEntry currentEntry = (SubstringEntry)substringEntryList[entryIndex];
-          // A spacer at or before the shifted start of this entry goes in front of it. An entry
-          // that is not yet shifted still has its old Position here, so the delta is added for the
-          // comparison.
-          if (spacer.CharacterIndex <= (currentEntry.Position + prefixLengthDelta))
-          {
-            substringEntryList.Insert(entryIndex++, new SpacerSubstringEntry(spacer.CharacterIndex, spacer));
-            ++prefixLengthDelta;
-            wasInserted = true;
+      if (injectedSpacerList.Count > 0)
+        this.substringEntryList = MergeSpacers(substringEntryList, injectedSpacerList);
+    }
+  }
+
+  /// <summary>
+  /// Merges spacers into the text entries in one forward pass. Both lists must be in view order.
+  /// </summary>
+  private static List<ISubstringEntry> MergeSpacers(List<ISubstringEntry> textEntryList, List<ITextSpacer> spacerList)
+  {
+    // Each spacer adds itself and splits at most one text entry
+    List<ISubstringEntry> mergedList = new List<ISubstringEntry>(textEntryList.Count + (spacerList.Count * 2));
+
+    // The view offset of the next entry to add, with every placed spacer already counted
+    int position = 0;
+    int spacerIndex = 0;
+    foreach (ISubstringEntry textEntry in textEntryList)
+    {
+      int startOffset = textEntry.StartOffset;
+      for (; spacerIndex < spacerList.Count; ++spacerIndex)
+      {
+        ITextSpacer spacer = spacerList[spacerIndex];
+
+        // A spacer at or before the current position goes in front of the remaining text, even
+        // when that text is empty.
+        int leadingLength = spacer.CharacterIndex - position;
+        if (leadingLength > 0)
+        {
+          // A spacer at or past the end of this entry is left for a later one
+          if (leadingLength >= (textEntry.EndOffset - startOffset))
             break;
-          }
-
-          // Adjust downstream position
-          currentEntry.Position += prefixLengthDelta;
-
-          // A spacer inside this entry splits it. Split requires an index strictly between
-          // Position and the end; the earlier check rules out the low edge and this check rules
-          // out the high edge.
-          if (spacer.CharacterIndex < currentEntry.GetEndOffset())
-          {
-            SubstringEntry latterEntry = currentEntry.Split(spacer.CharacterIndex);
-            // The latter part is created with the already shifted index. Subtracting the delta
-            // here means the later lazy shift gives it the right Position. For example, a split at
-            // 2 gives 2, then 3 once the spacer is counted.
-            latterEntry.Position -= prefixLengthDelta;
-            substringEntryList.Insert(++entryIndex, new SpacerSubstringEntry(spacer.CharacterIndex, spacer));
-            ++prefixLengthDelta;
-            substringEntryList.Insert(++entryIndex, latterEntry);
-            wasInserted = true;
-            break;
-          }
-        }
-
-        // A spacer that lies past every entry is appended at the end.
-        if (!wasInserted)
-          substringEntryList.Insert(entryIndex++, new SpacerSubstringEntry(spacer.CharacterIndex, spacer));
-      }
-
-      // Clean up
-      while (entryIndex < substringEntryList.Count)
-      {
-        ISubstringEntry substringEntry = substringEntryList[entryIndex++];
-        substringEntry.Position += prefixLengthDelta;
-      }
-    }
+
+          mergedList.Add(new SubstringEntry(position, startOffset, startOffset + leadingLength));
+          startOffset += leadingLength;
+          position += leadingLength;
+        }
+
+        mergedList.Add(new SpacerSubstringEntry(spacer.CharacterIndex, spacer));
+        ++position;
+      }
+
+      mergedList.Add(new SubstringEntry(position, startOffset, textEntry.EndOffset));
+      position += (textEntry.EndOffset - startOffset);
+    }
+
+    // Spacers that lie past every text entry go at the end
+    for (; spacerIndex < spacerList.Count; ++spacerIndex)
+      mergedList.Add(new SpacerSubstringEntry(spacerList[spacerIndex].CharacterIndex, spacerList[spacerIndex]));
+
+    return mergedList;
   }
 
   /// <summary>
@@ -590,30 +586,12 @@
     /// <summary>
     /// Gets the initial offset.
     /// </summary>
-    public int Position { get; set; }
+    public int Position { get; }
 
     /// <summary>
     /// Gets the absolute offset at the beginning of the substring represented by this object.
     /// </summary>
     public int StartOffset { get; private set; }
-
-    /// <summary>
-    /// Splits this entry at the specified position and returns the latter part.
-    /// </summary>
-    /// <param name="position">The position at which to split.</param>
-    /// <returns>The entry for the latter part.</returns>
-    public SubstringEntry Split(int position)
-    {
-      if ((position <= this.Position) || (position >= this.GetEndOffset()))
-        throw new ArgumentOutOfRangeException(nameof(position));
-
-      // The view and snapshot offsets advance together inside a text entry, so the split point in
-      // the snapshot is StartOffset plus the distance from Position.
-      int splitOffset = this.StartOffset + (position - this.Position);
-      SubstringEntry latterEntry = new SubstringEntry(position, splitOffset, this.EndOffset);
-      this.EndOffset = splitOffset;
-      return latterEntry;
-    }
 
     /// <summary>
     /// Updates the values in this substring entry.
@@ -714,7 +692,7 @@
     /// <summary>
     /// Gets the initial offset.
     /// </summary>
-    public int Position { get; set; }
+    public int Position { get; }
 
     /// <summary>
     /// Gets the absolute offset at the beginning of the substring represented by this object.
@@ -802,7 +780,7 @@
     /// <summary>
     /// Gets the initial offset.
     /// </summary>
-    public int Position { get; set; }
+    public int Position { get; }
 
     /// <summary>
     /// Gets the absolute offset at the beginning of the substring represented by this object.
@@ -870,7 +848,7 @@
     /// <summary>
     /// Gets the initial offset.
     /// </summary>
-    int Position { get; set; }
+    int Position { get; }
 
     /// <summary>
     /// Gets the absolute offset at the beginning of the substring represented by this object.
